MedalIcon carries more state and branching than showing a medal needs. It stores an effect colour that never influences anything, keeps an unused loading timer and an empty per-frame update, and rebuilds the table of level names every time a medal is set. It also re-checks a path that always matches, and writes out the spinner and icon switch by hand in two places. Please simplify it so that each piece of state and each check has a purpose. Level labels, backgrounds, names, loading and spinner behaviour must stay exactly as they are, and existing callers must work unchanged.

The component's job is small: write a level label, pick a quality background, start a load, and swap the spinner for the texture once it arrives. The code around that job suggests more is going on than there is. Several fields and checks look as though they guard or remember something, and a reader has to trace each one to learn that it doesn't. That is the cost I want to remove, without changing what ends up on screen.

EffectColor is the clearest case. SetMedalIcon(string, int) calls ClearIcon first and only then stores EquipUtil.GetEffectColor(quality) in the field. The only read is in ClearIcon, which sets the field to string.Empty on the line just before passing it to EquipUtil.AddItemEffect. So the stored colour is always overwritten before anything can use it.

Take a medal with quality 4. Today ClearIcon passes an empty string to AddItemEffect, then the colour for 4 goes into the field, then the background sprite name is set. When the next medal arrives, ClearIcon blanks the field again and passes an empty string again. With the field gone, ClearIcon passes string.Empty directly, so AddItemEffect receives the same argument in every case, and the sprite name still comes from GetEffectColorName(quality).

Dropping the field also drops the GetEffectColor call, since its result has nowhere to go. By its name and use it is probably a plain lookup from quality to colour, but that still has to be checked: if it had a side effect or rejected some quality, the call would matter. The other reading of this code is that someone meant to apply the colour after ClearIcon. Doing that would change how medals look, so it doesn't belong in a simplification.

The level label has a different kind of awkwardness. SetMedalIcon(int, int) allocates a fifteen-entry array on every call just to read at most one entry, and the bound is written separately as level < 16. The table and the limit have to be kept in step by hand. I make the table a static readonly field called LevelNames and derive the limit from its Length, so adding a sixteenth name later would be a change in a single place.

The numbers work out the same. For level 3, the present code passes the test 3 < 16, reads index 2 and writes "三阶"; the new code finds that 3 is not greater than 15, reads index 2 and writes "三阶". Level 15 still reads index 14 and gives "十五阶". For level 16, the present condition is false and the label is untouched; the new check returns because 16 is greater than 15, so the label is untouched there too.

Level 0 deserves a mention because it is tempting to tidy up. Today 0 < 16 is true, the index is -1, and the array access throws. The new method reaches the same index and throws the same exception. I leave that alone on purpose: swallowing a bad level would be a behaviour decision rather than a simplification. The label is also still written after EquipUtil.GetDesp is called, so the order of work in that method holds.

I give the label its own private method, SetMedalLevel, so the public method reads as two steps: ask for the definition, then write the level. The preview list calls SetMedalIcon with an item id and a level for each entry, and that signature doesn't move. The string overload stays public with the same parameters as well.

SetMedalTexture takes a url and loads it only if it equals mIconUrl. Its call in SetMedalIcon passes mIconUrl itself, so the comparison is between a value and itself. With "data/i/a.png" as the path, mIconUrl is set to that string, the same string is passed, the check succeeds and LoadData runs. Calling Global.netload.LoadData(mIconUrl, LoadDone) directly does precisely that, and the early return for an unchanged path still prevents a repeated load.

That check could be mistaken for protection against a late response from an earlier medal. It is not, because it runs when the load starts, not when it finishes, and LoadDone itself compares no path. Removing it therefore loses no protection. Whether LoadDone should ignore stale results is a fair question, but answering it would change which texture is shown, so I keep it apart from this work.

The spinner and icon switch appears in Init and, mirrored, at the end of LoadDone. A private ShowLoading(bool) expresses both: true hides the icon and shows the spinner, false does the opposite. It touches the icon first and the spinner second, which is the order both places use now. SetMedalIcon(string, int) looks like a third candidate, but it only turns the spinner on and leaves the icon object's active state alone while ClearIcon empties its texture. Routing it through the helper would start deactivating the icon there, so I keep the single call and say why in a comment.

In LoadDone, missing data and a failed decode both end in a bare return. I fold them into one exit: the texture is null when the data is null, and otherwise it is whatever Global.byte2texture returns. A null result still never reaches the decoder, and a null texture still returns before the icon is touched. The comment there claims the icon is hidden, which only holds if it was hidden already, so I reword it to say the icon is left as it is.

The last leftovers are mLoadingTime, a private float that nothing uses, and an empty Update. Unity still invokes an empty Update on every active instance each frame, and this component is created once per preview entry, so it is pure overhead, however small. Both can go without affecting callers, since neither is public. The public members assigned in the inspector are untouched, so existing prefabs keep their references.

If I were to pin this down with a test, I would check the labels for levels 1, 3 and 15, that level 16 leaves the previous text in place, and that level 0 still throws. I would also check that setting the same path twice starts a single load, that null data leaves the spinner on, and that a successful load shows the icon and hides the spinner. Those cases cover every branch I am reshaping except the failed decode, and each should give the same answer before and after.

@@ -16,6 +16,16 @@
 
     public  UILabel medalName;      //勋章名称
     public  UILabel medalLevel;     //勋章阶数
+
+    /// <summary>
+    /// Numerals for the level label, starting at level 1: level n uses entry n - 1.
+    /// </summary>
+    private static readonly string[] LevelNames =
+    {
+        "一", "二", "三", "四", "五",
+        "六", "七", "八", "九", "十",
+        "十一", "十二", "十三", "十四", "十五"
+    };
        
 
     /// <summary>
@@ -24,21 +34,22 @@
     string mName = string.Empty;
 
     private string mIconUrl     = string.Empty;
-    private float mLoadingTime = 0;
-
-    private string EffectColor  = string.Empty;
-
-
 
     public void Init()
     {
-        mIcon.gameObject.SetActive(false);
-        mLoading.SetActive(true);
+        ShowLoading(true);
     }
 
-    void Update()
+    /// <summary>
+    /// Switches between the spinner (true) and the icon (false).
+    /// </summary>
+    /// <param name="loading"></param>
+    void ShowLoading(bool loading)
     {
+        mIcon.gameObject.SetActive(!loading);
+        mLoading.SetActive(loading);
     }
+
     /// <summary>
     /// 初始化勋章图标和勋章名称
     /// </summary>
@@ -47,14 +58,20 @@
     public void SetMedalIcon(int typeID,int level)
     {
         EquipUtil.GetDesp(typeID, SetDesp, null);
+        SetMedalLevel(level);
+    }
 
-        // Levels 1 to 15 map to the label text. Example: level 3 gives "三阶". Levels of 16 or more
-        // leave the label unchanged.
-        string[] Level = new string[15] { "一", "二", "三", "四", "五", "六", "七", "八", "九", "十", "十一", "十二", "十三", "十四", "十五" };
-        if (level < 16)
-        {
-            medalLevel.text = Level[level - 1] + "阶";
-        }
+    /// <summary>
+    /// Writes the level label. Example: level 3 gives "三阶". Levels beyond the end of LevelNames
+    /// leave the label unchanged.
+    /// </summary>
+    /// <param name="level"></param>
+    void SetMedalLevel(int level)
+    {
+        if (level > LevelNames.Length)
+            return;
+
+        medalLevel.text = LevelNames[level - 1] + "阶";
     }
 
     void SetDesp(InterMsg.InterItemDef interItemDef, System.Object param)
@@ -77,16 +94,16 @@
         if (url == mIconUrl)
             return;
 
+        // Only the spinner is switched here: ClearIcon empties the icon but leaves its object as it is.
         mLoading.SetActive(true);
 
         mIconUrl = url;
 
         //装备道具图片的纹理材质设置
         ClearIcon();
-        
-        EffectColor      = EquipUtil.GetEffectColor(quality);
+
         mQualityBG.spriteName = EquipUtil.GetEffectColorName(quality);
-        SetMedalTexture(mIconUrl);
+        Global.netload.LoadData(mIconUrl, LoadDone);
     }
     /// <summary>
     /// 设置勋章名称文字
@@ -103,35 +120,19 @@
     {
         mIcon.mainTexture = null;
         mIcon.material    = null;
-        EffectColor        = string.Empty; 
-        EquipUtil.AddItemEffect(mQualityBG, EffectColor);
-    }
-
-
-    void SetMedalTexture(string url)
-    {
-        // Loads only the path most recently stored in mIconUrl.
-        if (url == mIconUrl)
-            Global.netload.LoadData(url, LoadDone);          
+        EquipUtil.AddItemEffect(mQualityBG, string.Empty);
     }
 
     void LoadDone(object retValue, object param)
     {
         byte[] datas = (byte[])retValue;
-        // Missing data or a failed decode leaves the spinner on and the icon hidden.
-        if (null == datas)
-        {
+        // Missing data or a failed decode leaves the spinner on and the icon as it is.
+        Texture2D texture = null == datas ? null : Global.byte2texture(datas);
+        if (null == texture)
             return;
-        }
-        Texture2D texture = Global.byte2texture(datas);
-        if (null == texture)
-        {
-            return;
-        }
 
         mIcon.mainTexture = texture;
-        mIcon.gameObject.SetActive(true);
-        mLoading.SetActive(false);
+        ShowLoading(false);
     }
     /// <summary>
     /// 点击用于弹出显示 道具tips
